The top notification strip loses text. When a second notification arrives while one is up, it replaces the first at once, so two raised in the same frame leave only the last. A notification wider than the screen is centred anyway, so both its ends fall off the sides, which translated texts make likelier. Each notification should get its turn, in order, for at least a second or its own shorter life, and over-long ones should be readable in successive parts, each with the full life. Repeats must not pile up, bursts must leave only a short backlog, and an empty text must still blank the strip.

The strip today is one slot. ShowMessage writes the text to _message and sets _messageUntil to Time.time plus ticks over 181, and DrawMessage paints whatever is there until that time passes. Nothing looks at what was in the slot before, so a notification lives only as long as no other code has something to say.

Take two calls with the default 362 ticks, both at Time.time 10. The first sets _message to its text and _messageUntil to 12. The second overwrites both before anything is drawn, so the first is never seen. If the second comes at 10.1 instead, the first is on screen for a tenth of a second, which is hardly better.

The other loss is in width. DrawMessage places the text at half of Screen.width minus TextWidth. On a screen 1280 pixels wide, a text measuring 1400 pixels starts at x = -60, so 60 pixels are cut at each end. Since the text goes through Mw2Lang.Tr before it is measured and drawn, whoever writes the call cannot know how long the result will be.

Both faults belong to the strip, so I want to solve them there and leave the ShowMessage signature alone. Callers keep passing a text and an optional life. The strip gains a short list of waiting notifications and a list of pages for the one being shown. _message stays as the caller's text, which makes it possible to recognise a repeat, and _messageUntil now times the current page.

A plain queue that plays every notification for its whole life would trade one fault for another: with a few messages waiting, the strip would report things that happened many seconds ago. So a page gives way after one second as soon as something is waiting, and only runs its full life when nothing is. In the first example, the first notification shows from 10 to 11 and the second from 11 to 13. A notification with a life shorter than a second still ends at its own time, because the expiry check stands beside the hurry check.

For long texts I considered stacking lines in a taller strip. The bar is a texture drawn at its own height, and stretching it would distort it and cover more of the view. Showing the text in parts inside the same bar keeps the look. Each part but the last ends in three dots so the player knows that more follows, and the dots are counted when the part is measured, so they do not push it past the edge again.

The split prefers the last space that fits and falls back to a cut between characters. The fallback matters because some languages write without spaces, and a single word could also be too wide. The search keeps at least one character per part and stops when only one character is left, so it always ends. A text no wider than Screen.width yields exactly one page, untouched, and is centred by the same formula as now.

Translation needs care. DrawText and TextWidth both translate their argument, which is right for whole phrases but wrong for a fragment: a part of a translated sentence might happen to match some other phrase and be replaced. So the whole text is translated once, when its turn comes, and the parts are then drawn and measured without a second lookup. I split both helpers into a thin translating layer and a body that takes finished text. Other drawing code that calls DrawText still gets translated text, with the same glyph loop.

Repeats are the next hazard. Some caller may well raise the same warning every frame, and a naive queue would fill with copies. When the text is the one showing and nothing waits behind it, the call renews the life of the last page, much as a repeat restarts the timer today. On an earlier page I only take over the new life and let the page run on; renewing there would hold a long warning on its first part for as long as the caller kept repeating it.

A repeat of a waiting text moves to the back of the list instead of being ignored. That matters for anything that flips between two states: with "on" showing and "off" then "on" waiting, another "off" must be the last thing the player reads. Ignoring it would leave the strip ending on the wrong state. The list holds at most four entries, and when it is full the oldest waiting one is dropped, since the newest information is probably the most useful.

Clearing has to survive. Today an empty or null text makes DrawMessage return at once, and a life of zero or less is already past when it is drawn, so either call blanks the strip. I keep that and let it drop the waiting texts and pages too, because blanking the strip only for an older message to pop up would surprise a caller.

Pausing is less obvious. The strip runs on Time.time, which may stand still while the game is paused; I still have to check how the pause is done. If it does, a notification raised during a pause would wait behind one that never expires. So while Mw2Pause.Paused is true a different text goes up at once, replacing the current one as it does today, and whatever was waiting resumes afterwards.

The strip is advanced from Update, for the player's cockpit only, next to the menus. ShowMessage also advances it once before deciding anything, so a notification that ran out since the last Update does not delay the new one. Advancing inside the drawing code would tie the timing to whether a frame was painted, and DrawMessage can then be reduced to showing the current page.

A test should pin down two calls in one frame showing in order with the first up for a second, a repeat leaving a single entry, a flip between two texts ending on the latest, a fifth waiting text pushing out the oldest, an empty text blanking everything, and a paused call appearing immediately. For the split, it should check that every part measures no more than the screen width, that joining the parts without their dots gives back the words in order, and that a long text without spaces still ends up in more than one part.

@@ -6,9 +6,12 @@
  * frame. OnGUI draws, on repaint only, the map screen, the HUD frame, the pause sprite and the
  * main menu in that order, so later layers cover earlier ones. Layout rectangles live in a 320x200
  * space, while sprites and text live in a 640x480 space; both are scaled to the real screen.
- * Fields such as the bracket countdown and the message expiry carry state from frame to frame.
+ * The top strip shows one notification at a time, in pages when it is too wide for the screen;
+ * later ones wait in a short list, and Update moves the strip on.
+ * Fields such as the bracket countdown and the waiting messages carry state from frame to frame.
  */
 using System;
+using System.Collections.Generic;
 using MW2.Formats;
 using MW2.Shell;
 using UnityEngine;
@@ -24,6 +27,14 @@
     {
         const float U = 0.01f;
 
+        /// <summary>Message lives are given in ticks of this rate.</summary>
+        const float MessageTicksPerSecond = 181.0f;
+        /// <summary>Seconds a page of the top strip stays up even when others are waiting.</summary>
+        const float MessageMinimumSeconds = 1.0f;
+        const int MaxWaitingMessages = 4;
+        /// <summary>Ends every page of a long message but the last.</summary>
+        const string MessageContinues = "...";
+
         /// <summary>
         /// Bone the cockpit camera sits at; while it is null, InCockpit is false and PlaceCamera
         /// returns false.
@@ -78,10 +89,22 @@
         public Texture2D MessageBar;
 
         /// <summary>
-        /// Text of the top strip, shown until Time.time reaches _messageUntil (in seconds).
+        /// Message of the top strip as the caller gave it. Its current page went up at
+        /// _messageSince and stays until Time.time reaches _messageUntil (both in seconds).
         /// </summary>
         string _message;
+        float _messageSince;
         float _messageUntil;
+        /// <summary>Life of each page of the current message, in 1/181 s ticks.</summary>
+        int _messageTicks;
+        /// <summary>
+        /// Translated text of the current message, cut to the screen width. Empty when the strip is
+        /// blank, and then nothing is waiting either.
+        /// </summary>
+        readonly List<string> _messagePages = new List<string>();
+        int _messagePage;
+        /// <summary>Messages that arrived while another was up, oldest first.</summary>
+        readonly List<(string Text, int Ticks)> _waitingMessages = new List<(string Text, int Ticks)>();
 
         [Header("Radar (gauge 0, map mode 1: config 0x1009e588)")]
         public Texture2D RadarUser;
@@ -314,6 +337,7 @@
             }
             if (IsPlayer) UpdateMainMenu();
             if (IsPlayer) UpdateCommandMenu();
+            if (IsPlayer) StepMessageStrip();
         }
 
         /// <summary>Applies the cockpit camera at the eye bone with the cockpit look and zoom, or
@@ -464,10 +488,17 @@
 
         void DrawText(string text, Vector2 at, int colorIndex)
         {
+            DrawTranslatedText(Mw2Lang.Tr(text), at, colorIndex);
+        }
+
+        /// <summary>
+        /// Draws text that is already translated, such as one page of a long message, which must not
+        /// be looked up again as a phrase of its own.
+        /// </summary>
+        void DrawTranslatedText(string text, Vector2 at, int colorIndex)
+        {
             if (FontAtlas == null || GlyphX == null) return;
-            // The text is translated before drawing, and x advances by each glyph's width in
-            // 640-wide units.
-            text = Mw2Lang.Tr(text);
+            // x advances by each glyph's width in 640-wide units.
             var previous = GUI.color;
             GUI.color = Pal(colorIndex);
             float x = at.x;
@@ -511,8 +542,13 @@
         /// </summary>
         float TextWidth(string text)
         {
+            return TranslatedWidth(Mw2Lang.Tr(text));
+        }
+
+        /// <summary>Width in screen pixels of text that is already translated.</summary>
+        float TranslatedWidth(string text)
+        {
             float w = 0;
-            text = Mw2Lang.Tr(text);
             var zhFont = Mw2Lang.Hud("BASE6X76", FontHeight);
             if (GlyphWidth != null)
                 foreach (char c in text)
@@ -528,26 +564,131 @@
             return w * Px;
         }
 
-        /// <summary>Shows a notification in the top strip, 2 seconds by default.</summary>
-        /// <param name="ticks">Life in 1/181 s ticks</param>
+        /// <summary>Shows a notification in the top strip, 2 seconds by default. While another one
+        /// is up it waits its turn; an empty text or a life of zero blanks the strip.</summary>
+        /// <param name="ticks">Life in 1/181 s ticks, for each page when the text needs several</param>
         public void ShowMessage(string message, int ticks = 362)
         {
+            if (string.IsNullOrEmpty(message) || ticks <= 0)
+            {
+                ClearMessageStrip();
+                return;
+            }
+            // A message that ran out since the last Update makes room first.
+            StepMessageStrip();
+            if (_messagePages.Count == 0)
+            {
+                StartStripMessage(message, ticks);
+                return;
+            }
+            if (_waitingMessages.Count == 0 && message == _message)
+            {
+                // A repeat renews the last page only. Earlier pages run on, so that a warning
+                // raised every frame still gets past its first page.
+                _messageTicks = ticks;
+                if (_messagePage == _messagePages.Count - 1)
+                    _messageUntil = Time.time + ticks / MessageTicksPerSecond;
+                return;
+            }
+            if (Mw2Pause.Paused)
+            {
+                // Game time may stand still while paused, and a waiting message would never come up.
+                StartStripMessage(message, ticks);
+                return;
+            }
+            // A text that is already waiting moves to the back, so the strip ends on the latest
+            // news. When the list is full, the oldest waiting message is dropped.
+            _waitingMessages.RemoveAll(waiting => waiting.Text == message);
+            if (_waitingMessages.Count >= MaxWaitingMessages) _waitingMessages.RemoveAt(0);
+            _waitingMessages.Add((message, ticks));
+        }
+
+        void ClearMessageStrip()
+        {
+            _message = null;
+            _messagePages.Clear();
+            _waitingMessages.Clear();
+        }
+
+        /// <summary>
+        /// Moves the strip on when the current page has run out, or has had its minimum time while
+        /// another message waits: to the next page, then to the next message, then to blank.
+        /// </summary>
+        void StepMessageStrip()
+        {
+            if (_messagePages.Count == 0) return;
+            bool hurried = _waitingMessages.Count > 0
+                && Time.time >= _messageSince + MessageMinimumSeconds;
+            if (Time.time < _messageUntil && !hurried) return;
+            if (_messagePage + 1 < _messagePages.Count)
+            {
+                StartStripPage(_messagePage + 1);
+                return;
+            }
+            if (_waitingMessages.Count == 0)
+            {
+                ClearMessageStrip();
+                return;
+            }
+            var next = _waitingMessages[0];
+            _waitingMessages.RemoveAt(0);
+            StartStripMessage(next.Text, next.Ticks);
+        }
+
+        void StartStripMessage(string message, int ticks)
+        {
             _message = message;
+            _messageTicks = ticks;
+            // Translated as a whole, before it is cut into pages.
+            FillStripPages(Mw2Lang.Tr(message));
+            StartStripPage(0);
+        }
+
+        void StartStripPage(int page)
+        {
+            _messagePage = page;
+            _messageSince = Time.time;
             // Ticks run at 181 per second, so the default of 362 lasts 2 seconds.
-            _messageUntil = Time.time + ticks / 181.0f;
-        }
-
-        /// <summary>The top notification: the MSGBAR6 strip with the text centred on it in index 14.</summary>
+            _messageUntil = Time.time + _messageTicks / MessageTicksPerSecond;
+        }
+
+        /// <summary>
+        /// Cuts translated text into pages no wider than the screen. Text that fits stays whole.
+        /// </summary>
+        void FillStripPages(string text)
+        {
+            _messagePages.Clear();
+            if (TranslatedWidth(text) > Screen.width) text = text.Trim();
+            while (text.Length > 1 && TranslatedWidth(text) > Screen.width)
+            {
+                // The longest start that fits together with the continuation dots, but at least one
+                // character so that every page makes progress.
+                int fit = 1;
+                while (fit < text.Length
+                       && TranslatedWidth(text.Substring(0, fit + 1) + MessageContinues) <= Screen.width)
+                    fit++;
+                // Break at the last space within reach, or between characters when there is none.
+                int cut = fit < text.Length ? text.LastIndexOf(' ', fit) : -1;
+                if (cut <= 0) cut = fit;
+                _messagePages.Add(text.Substring(0, cut).TrimEnd() + MessageContinues);
+                text = text.Substring(cut).TrimStart();
+            }
+            _messagePages.Add(text);
+        }
+
+        /// <summary>The top notification: the MSGBAR6 strip with the current page centred on it in
+        /// index 14.</summary>
         void DrawMessage()
         {
-            // The strip spans the screen width at the bar's height. The text is centred
-            // horizontally by TextWidth and vertically in the bar height, or 30 units when there
-            // is no bar, in colour 14.
-            if (string.IsNullOrEmpty(_message) || Time.time >= _messageUntil) return;
+            // The strip spans the screen width at the bar's height. The page is centred
+            // horizontally by TranslatedWidth and vertically in the bar height, or 30 units when
+            // there is no bar, in colour 14.
+            if (_messagePages.Count == 0) return;
             if (MessageBar != null)
                 GUI.DrawTexture(new Rect(0, 0, Screen.width, MessageBar.height * Py), MessageBar);
-            DrawText(_message,
-                new Vector2((Screen.width - TextWidth(_message)) * 0.5f, ((MessageBar != null ? MessageBar.height : 30) - FontHeight) * 0.5f * Py), 14);
+            string page = _messagePages[_messagePage];
+            DrawTranslatedText(page,
+                new Vector2((Screen.width - TranslatedWidth(page)) * 0.5f, ((MessageBar != null ? MessageBar.height : 30) - FontHeight) * 0.5f * Py), 14);
         }
 
         void DrawFrame(Rect r, int colorIndex)
